IsTimeToCheckUpdatings gives wrong answers for some last-check dates. If LastUpdatesCheckingDate lies in the future, for instance because the machine clock was wrong during a check and was corrected later, no check is due until that date has passed, which can take years. If the date is in UTC, the answer is off by the local offset. A last date a full day or more ahead should make a check due at once, and UTC dates should be measured correctly. Past local dates, dates less than a day ahead and the stored value itself must behave as they do now.

The decision whether a check is due rests on one subtraction: DateTime.Now minus m_dtLastUpdatesCheckingDate, cut down to whole days and compared with m_iDaysFrecuencyToCheckUpdates. If the frequency is greater than the day count the answer is false, otherwise true. That is sound as long as the last date is a local time in the past. LastUpdatesCheckingDate, however, is a public property that takes any DateTime, and nothing in its setter or in the comparison asks whether the value meets either condition.

The first failure is a date ahead of the clock. The difference is then negative, and a day count of minus one or lower can never reach an ordinary frequency of one or more. Take a frequency of 1, a last date of 1 March 2031 at noon and a clock that reads 1 March 2025 at noon. The day count is -2191, so 1 is greater than it and the answer is false. It stays false until noon on 2 March 2031. A machine whose clock ran wrong during a single check ends up in exactly this state once the clock is put right, and nothing tells the user that updates are no longer looked for.

The second failure is about the kind of the date. Subtracting two DateTime values works on their ticks and ignores Kind, so a UTC date is treated as if it were a reading of the local clock. Suppose the machine runs at nine hours ahead of UTC, the last date is 10 May 2025 10:00 UTC, and the local clock shows 11 May 2025 12:00. The check took place at 19:00 local time, 17 hours ago, but the subtraction gives 26 hours, one whole day, and with a frequency of 1 the check is reported as due too early.

West of UTC the same mistake works the other way. At five hours behind, a last date of 10 January 2025 15:00 UTC is 10:00 local time. At 10:00 local time the next day a full 24 hours have gone by, yet the present subtraction yields 19 hours, hence zero days and false. Both failures have one root: the last date is used without making sure that it can be measured against DateTime.Now. That is why I treat them together rather than as two separate problems.

For the kind I convert only when Kind is DateTimeKind.Utc, and return every other value untouched. Calling ToLocalTime on everything looks shorter, but it treats an unspecified kind as UTC and would shift such dates by the local offset. The initial value from Convert.ToDateTime(null) is DateTime.MinValue with no kind, and a date typed in by hand usually has none either. Today those count as local time, and they have to go on doing so.

The opposite approach, bringing both sides to UTC, is tempting because it measures true elapsed time. It would change the answer for local dates around a daylight saving switch, though. A check at 9:00 on the day before the clocks go forward is 24 hours ago by the local clock at 9:00 the next day, but only 23 hours in UTC, so a daily check that is due now would stop being due. Nothing is wrong with the wall-clock reading for this purpose, so I stay on the local clock and bring the UTC date over to it.

I also prefer not to convert or correct the date in the LastUpdatesCheckingDate setter. The class is marked Serializable and the property is probably part of saved settings, so altering the value on the way in could change what gets written out or what a caller reads back. A setter that refuses future dates has a further flaw: whether a date is in the future depends on the clock at that moment, and the clock is the very thing that may be wrong. Judging the date when the question is asked leaves the stored value alone.

For future dates I have to choose how far ahead is too far. The day count truncates toward zero, so anything less than 24 hours ahead already counts as zero days and behaves like a check made just now. That is a useful allowance for small clock corrections, an autumn hour change or travel between zones, and I want to keep it. So the limit is one full day: a count of -1 or lower means the date cannot be trusted and the check is due. I name that limit as a constant, so that the comparison explains itself.

With this in place the 2031 example still counts -2191 days, but the distrust test comes before the frequency comparison and the answer is true. The nine-hour example converts the date to 19:00 local time, measures 17 hours, gets zero days and answers false. The five-hour example converts to 10:00, measures 24 hours, gets one day and answers true. A local date 47 hours old with a frequency of 2 still gives one day and false, and one 48 hours old still gives two days and true.

Treating the untrusted date as due rather than as just checked is the safer choice. An extra check costs little, whereas counting from zero would never recover, because the count would be clamped on every call while the bad date remains. Recovery does depend on the checking code storing a fresh date after it has run. It probably does so, since the frequency would have no effect otherwise, but that is worth confirming; without it the check would stay due on every call.

The clock is read once, in the IsTimeToCheckUpdatings getter, and the moment is handed to the private method. A decision is then made against a single instant, and the arithmetic below it depends only on its argument and the settings. The property keeps its name, type and lack of a setter, so nothing that reads it has to change. I add no instance field either, because the class is serializable and its set of fields may matter to data that already exists.

The comments need to follow the behaviour. The remark that a frequency of 0 makes any past last date due becomes too narrow: less than a day ahead gives zero days, which is enough for a frequency of 0, and a day or more ahead is now due by the new rule, so a frequency of 0 is simply always due. The two settings that feed the decision should also say what they mean: that the frequency is not waited for when the date is too far ahead, and that the kind of the last date counts.

A test should go through the public property with dates set relative to the current time. Ten days ahead with a frequency of 1 must be due, while an hour ahead must not be. The same past instant given once as local and once as UTC must lead to the same answer; that case only proves anything on a machine whose zone is not UTC. A date of unspecified kind must act like the local one, the never-stored default must be due, and LastUpdatesCheckingDate must return precisely the value and kind that were assigned.

@@ -2,7 +2,9 @@
  * Update-check settings on top of PVsSettings. They cover whether to check installed products, how
  * many days pass between checks, when the last check ran, and how many seconds an update
  * notification stays up. IsTimeToCheckUpdatings works out from the last date and the day frequency
- * whether a check is due. The force flag is separate and not read by it.
+ * whether a check is due. The last date is measured on the local clock, a UTC one being converted
+ * first. If it lies a full day or more ahead of the clock it is not trusted and a check is due.
+ * The force flag is separate and not read by it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         }
 
         private int m_iDaysFrecuencyToCheckUpdates = 1;
+
+        /// <summary>
+        /// Whole days that must pass since the last check before the next one is due. They are not
+        /// waited for when the last date lies too far ahead of the clock to be trusted.
+        /// </summary>
         public int DaysFrecuencyToCheckUpdates
         {
             get { return m_iDaysFrecuencyToCheckUpdates; }
@@ -32,12 +39,23 @@
         /// check is due at once.
         /// </summary>
         private DateTime m_dtLastUpdatesCheckingDate = (DateTime)Convert.ToDateTime(null);
+
+        /// <summary>
+        /// Kept and given back exactly as it was set. When it is measured against the clock, a UTC
+        /// date counts as UTC, while a local date or one without a kind counts as local time.
+        /// </summary>
         public DateTime LastUpdatesCheckingDate
         {
             get { return m_dtLastUpdatesCheckingDate; }
             set { m_dtLastUpdatesCheckingDate = value; }
         }
 
+        /// <summary>
+        /// From this many whole days ahead of the clock, the last checking date is not trusted.
+        /// Anything less counts as a check made just now, which allows for small clock corrections.
+        /// </summary>
+        private const int m_iDaysAheadToDistrustLastCheckingDate = 1;
+
         private static int m_iDefaulTimeInSecondsToShowUpdateNotifications = 60; // 60 Seconds
 
         public static int DefaulTimeInSecondsToShowUpdateNotifications
@@ -55,9 +73,12 @@
             set { m_iTimeInSecondsToShowUpdateNotifications = value; }
         }
 
+        /// <summary>
+        /// Whether a check is due at this moment. The clock is read once for each call.
+        /// </summary>
         public bool IsTimeToCheckUpdatings
         {
-            get { return IsItTimeToCheckUpdatings(); }
+            get { return IsItTimeToCheckUpdatings(DateTime.Now); }
         }
 
         #region Constructors
@@ -90,13 +111,52 @@
         #region Functions
 
         /// <summary>
+        /// The last checking date on the local clock. Subtracting dates ignores their kind, so a UTC
+        /// date has to be converted first. A date without a kind is returned as it stands, because
+        /// ToLocalTime would take it for UTC and shift it.
+        /// </summary>
+        private DateTime GetLastCheckingDateInLocalTime()
+        {
+            if (m_dtLastUpdatesCheckingDate.Kind == DateTimeKind.Utc)
+            {
+                return m_dtLastUpdatesCheckingDate.ToLocalTime();
+            }
+
+            return m_dtLastUpdatesCheckingDate;
+        }
+
+        /// <summary>
+        /// Whole days from the last check to the given local time, truncated toward zero. The result
+        /// is negative only when the last date lies a full day or more ahead.
+        /// </summary>
+        private int GetWholeDaysSinceLastChecking(DateTime dtNow)
+        {
+            return (dtNow - GetLastCheckingDateInLocalTime()).Days;
+        }
+
+        /// <summary>
+        /// A check cannot have run in the future, so such a date comes from a clock that was wrong
+        /// then or is wrong now.
+        /// </summary>
+        private static bool IsLastCheckingTooFarAhead(int iDaysSinceLastChecking)
+        {
+            return iDaysSinceLastChecking <= -m_iDaysAheadToDistrustLastCheckingDate;
+        }
+
+        /// <summary>
         /// The whole days since the last check, truncated toward zero, must reach the frequency.
         /// With frequency 2, a check 47 hours ago gives 1 day and false, while 48 hours gives 2 and
-        /// true. A frequency of 0 makes any past last date due.
-        /// </summary>
-        private bool IsItTimeToCheckUpdatings()
-        {
-            int iResult = (DateTime.Now - m_dtLastUpdatesCheckingDate).Days;
+        /// true. A last date too far ahead is due at once, as waiting for it to pass could take
+        /// years. A frequency of 0 is always due.
+        /// </summary>
+        private bool IsItTimeToCheckUpdatings(DateTime dtNow)
+        {
+            int iResult = GetWholeDaysSinceLastChecking(dtNow);
+
+            if (IsLastCheckingTooFarAhead(iResult))
+            {
+                return true;
+            }
 
             if (m_iDaysFrecuencyToCheckUpdates > iResult)
             {
